When a grid in one of our right-to-left dialogs is sorted by clicking a column header, nothing in the header shows which column is sorted or in which direction. The header should show the usual sort indicator, up for ascending and down for descending, on the left and clear of the right-aligned title, so users can tell how the rows are ordered. Unsorted headers should look as they do now.

The painting handler takes over the whole cell. It insets the bounds into `r`, draws the formatted value right-aligned with `TextRenderer.DrawText`, and sets `e.Handled = true`. That flag stops the grid from drawing its own content, which for a column header includes the sort arrow as well as the title. Nothing here draws the arrow in its place, so a header whose `SortGlyphDirection` is Ascending looks the same as one where it is None. The background painting earlier in the handler probably does not help, since the arrow counts as content, not background.

I could leave headers to the grid's default painting, but that gives up the right-to-left text drawing the handler exists for. Asking the grid to paint just its content background might produce the arrow, but then its size and position are not mine, and I still have to keep the title out of its way. Drawing a small triangle here is more predictable. It uses the same `fore` color as the title and takes its size from the header font's height, so it follows DPI scaling without a new parameter. The signature therefore stays as it is, and dialogs that obtain a grid through `Grid()`, such as the smart date dialog, need no change.

Take a header cell at x 0, 100 pixels wide and 24 high, with pad 6 and a font height of 16. Today `r` starts at 6 and is 88 wide, and only the title is drawn, whatever the sort state. With the new code and an ascending sort, `half` is 4 and the strip is 15. The arrow is five one-pixel rows, 1, 3, 5, 7 and 9 pixels wide from top to bottom, starting 9 pixels below the cell's top. The title's rectangle becomes x 21, width 73. Its right edge is still 94, so a title that fits does not move; a long one meets its ellipsis sooner. Descending puts the widest row on top.

Very narrow columns need care. A 24-pixel column leaves 12 pixels after the inset, less than the 15 the strip needs, so the arrow is skipped and the title is drawn as today rather than into a negative width. Data rows never enter the new branch, because it requires a negative row index, and an unsorted header keeps its full rectangle. I fill one-pixel rows instead of a polygon because a triangle this small comes out lopsided without antialiasing, and this way I leave the shared Graphics object's smoothing mode alone.

A test should render a header to a bitmap with None, Ascending and Descending and check that the left strip is empty, narrow at the top and wide at the top respectively. It should also pin that the narrow column gets no arrow and that sorting leaves data cells' text placement alone. The comment beside `e.Handled` speaks only of the text, so it has to mention the arrow too.

@@ -327,15 +327,46 @@
                 // Shrinks the cell only horizontally; for example, a 100-pixel cell with pad 6
                 // leaves 88 pixels for text.
                 System.Drawing.Rectangle r = System.Drawing.Rectangle.Inflate(e.CellBounds, -pad, 0);
+                // The grid's own sort arrow is lost with its default painting, so a sorted header
+                // gets one here, at the left edge; the text keeps its right edge and gives up the
+                // strip under the arrow.
+                SortOrder order = e.RowIndex < 0
+                    ? g.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection : SortOrder.None;
+                if (order != SortOrder.None)
+                {
+                    int half = System.Math.Max(3, cs.Font.Height / 4);
+                    int strip = 2 * half + 1 + pad;
+                    // A column too narrow for both shows only its text.
+                    if (r.Width > strip)
+                    {
+                        DrawSortArrow(e.Graphics, r, half, fore, order == SortOrder.Ascending);
+                        r = new System.Drawing.Rectangle(r.X + strip, r.Y, r.Width - strip, r.Height);
+                    }
+                }
                 // A null formatted value becomes an empty string; long text ends in an ellipsis,
                 // and NoPrefix keeps an ampersand visible as written.
                 TextRenderer.DrawText(e.Graphics, System.Convert.ToString(e.FormattedValue), cs.Font, r, fore,
                     TextFormatFlags.Right | TextFormatFlags.RightToLeft | TextFormatFlags.EndEllipsis
                     | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
                 // Marks the cell as painted so the grid does not draw its own content over this
-                // text.
+                // text and arrow.
                 e.Handled = true;
             };
+        }
+
+        /// <summary>
+        /// Draws a triangle at the left edge of the bounds, centered vertically; it is
+        /// 2 * half + 1 pixels wide and half + 1 pixels high.
+        /// </summary>
+        private static void DrawSortArrow(Graphics g, Rectangle bounds, int half, Color color, bool up)
+        {
+            int top = bounds.Top + (bounds.Height - half - 1) / 2;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                // One-pixel rows, from the tip to the base, stay sharp and symmetric at this size.
+                for (int i = 0; i <= half; i++)
+                    g.FillRectangle(brush, bounds.Left + half - i, up ? top + i : top + half - i, 2 * i + 1, 1);
+            }
         }
 
         protected TextBox Box(string text = "", int width = 160)
